SpeechFileFormat carries bit depth and sample rate only in its member names and comments, as in SFFT_1608 for 16-bit at 8K. Code that needs the real numbers, for example to turn the byte count from the recording callback into seconds or to pick a format from a rate and depth, has to hard-code its own mapping. The value 0, which matches no member, also gets no clear rejection. The file should offer a single, shared way to read bit depth, sample rate and byte rate from a format and to go back from those numbers to a format. Undefined values should be refused with a clear error.

SpeechFileFormat has four members numbered from 1. Their meaning lives only in prose: each member's comment gives a sample rate and a bit depth, and the enum summary explains the naming rule. The first two digits are the bit depth and the last two are the sample rate in kHz. Nothing in code turns SFFT_1608 into the numbers 16 and 8000. Any caller that needs those numbers has to parse the name or write its own switch.

That need is real. RecordDataCallBackEventHandler hands callers a bare Byte[] with no sender and no EventArgs. The only way to learn how much audio a chunk holds, or to line it up with the seconds that Recording reports, is to know the byte rate of the format. If every consumer works that out on its own, the mappings will drift apart sooner or later, and nobody decides what happens with default(SpeechFileFormat), which is 0.

The interface is not the place for this. SpeechImp implements ISpeech, so a new member on the interface would stop that class from compiling until it is updated too. These values also depend only on the enum, not on any device. A static helper class next to the enum fits better. I add no members to ISpeech, and nothing that implements or calls it changes.

I considered extension methods on SpeechFileFormat, because they read nicely. The rest of the file only relies on generic EventHandler<T> and plain delegates, and I am not sure the project targets a framework that has extension-method support. A plain static class called SpeechFormatInfo works on any framework version. It costs callers only a slightly longer call, SpeechFormatInfo.GetSampleRate(format).

The class gets five members. GetBitsPerSample and GetSampleRate are switches over the four members. They return 16 or 8 bits and 16000 or 8000 Hz, exactly as the member comments say. GetBytesPerSecond multiplies the two and divides by eight. GetDurationSeconds divides a byte count by that rate. FromParameters does the reverse: it maps a bit depth and sample rate back to a member.

Channel count is not part of the format name, and the comments never mention it. I assume single-channel PCM and state that in the class summary rather than leaving it implied. A stereo or compressed stream would need other helpers, and I don't want anyone to think these cover it.

For values that are not members, both switches throw ArgumentOutOfRangeException. The message names the format parameter and includes the value. This covers 0, the uninitialised value the enum summary already warns about, and any number that has been cast in. Returning 0 or a guessed default would be worse. A zero byte rate would turn GetDurationSeconds into a division by zero further down, and a guess would silently give wrong timings.

GetDurationSeconds also rejects a negative byte count, since no buffer has one. It does the division in double so short chunks don't truncate to zero. FromParameters throws the same exception type when no member matches. It names the pair of values in the message so the caller sees which combination is unsupported.

Two examples. For SFFT_1608, GetBitsPerSample gives 16 and GetSampleRate gives 8000, so GetBytesPerSecond is 16000. A 3200-byte callback buffer then lasts 0.2 seconds. For SFFT_0808 the byte rate is 8000 and the same 3200 bytes last 0.4 seconds. FromParameters(8, 16000) returns SFFT_0816, and FromParameters(24, 8000) throws. Today none of these values can be computed from this file at all. Casting 0 to SpeechFileFormat quietly gives a value with no meaning. After the change, passing it to any helper throws straight away.

Two comments need a small update so they point readers to the new class. The enum summary gets a sentence saying SpeechFormatInfo reads these values and rejects undefined ones. The delegate summary gets a sentence saying a buffer's length can be turned into a duration with GetDurationSeconds, if the data is raw PCM in a known format. I word that conditionally because this file does not say what encoding the implementation delivers to the callback. That still has to be checked against SpeechImp, though 16-bit or 8-bit PCM is probably right. No enum values, member names or delegate signatures change, so stored settings and existing callers behave as before.

A test should check all four members through each getter and their byte rates of 32000, 16000, 16000 and 8000. It should check that FromParameters round-trips each member from its own bits and rate. It should check that the value 0, and a value such as 5, throw ArgumentOutOfRangeException from GetBitsPerSample and GetSampleRate. It should check that GetDurationSeconds(SFFT_1608, 3200) equals 0.2 and that a negative byte count throws.

One smaller point: SFFT_1608 and SFFT_0816 both come to 16000 bytes per second. A byte rate alone therefore cannot identify a format, which is why FromParameters takes bits and rate separately and not a byte rate. I mention this in its summary so nobody tries to add an overload that takes only a byte rate.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Members start at 1, so default(SpeechFileFormat) is 0 and matches no member. Per the member
     /// docs, the first two digits give the bit depth and the last two the sample rate in kHz:
-    /// SFFT_1608 is 16-bit at 8K.
+    /// SFFT_1608 is 16-bit at 8K. SpeechFormatInfo reads these values from a member and rejects 0
+    /// or any other undefined value.
     /// </summary>
     public enum SpeechFileFormat
     {
@@ -202,8 +203,88 @@
         SFFT_0808
     }
     /// <summary>
+    /// Reads the audio parameters encoded in a SpeechFileFormat member, so callers need not parse
+    /// member names. All values assume a single channel of uncompressed PCM.
+    /// </summary>
+    public static class SpeechFormatInfo
+    {
+        /// <summary>
+        /// 采样位数
+        /// </summary>
+        public static int GetBitsPerSample(SpeechFileFormat format)
+        {
+            switch (format)
+            {
+                case SpeechFileFormat.SFFT_1616:
+                case SpeechFileFormat.SFFT_1608:
+                    return 16;
+                case SpeechFileFormat.SFFT_0816:
+                case SpeechFileFormat.SFFT_0808:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format,
+                        "Unknown speech file format.");
+            }
+        }
+        /// <summary>
+        /// 采样率（Hz）
+        /// </summary>
+        public static int GetSampleRate(SpeechFileFormat format)
+        {
+            switch (format)
+            {
+                case SpeechFileFormat.SFFT_1616:
+                case SpeechFileFormat.SFFT_0816:
+                    return 16000;
+                case SpeechFileFormat.SFFT_1608:
+                case SpeechFileFormat.SFFT_0808:
+                    return 8000;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format,
+                        "Unknown speech file format.");
+            }
+        }
+        /// <summary>
+        /// 每秒字节数
+        /// </summary>
+        public static int GetBytesPerSecond(SpeechFileFormat format)
+        {
+            return GetSampleRate(format) * GetBitsPerSample(format) / 8;
+        }
+        /// <summary>
+        /// 指定字节数的音频时长（秒）
+        /// </summary>
+        public static double GetDurationSeconds(SpeechFileFormat format, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                    "Byte count cannot be negative.");
+            }
+            return (double)byteCount / GetBytesPerSecond(format);
+        }
+        /// <summary>
+        /// Maps a bit depth and sample rate back to a member. A byte rate alone is ambiguous,
+        /// since SFFT_1608 and SFFT_0816 share one.
+        /// </summary>
+        public static SpeechFileFormat FromParameters(int bitsPerSample, int sampleRate)
+        {
+            foreach (SpeechFileFormat format in Enum.GetValues(typeof(SpeechFileFormat)))
+            {
+                if (GetBitsPerSample(format) == bitsPerSample
+                    && GetSampleRate(format) == sampleRate)
+                {
+                    return format;
+                }
+            }
+            throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                "No speech file format for " + bitsPerSample + " bits at " + sampleRate + " Hz.");
+        }
+    }
+    /// <summary>
     /// The delegate receives only the raw recorded bytes, with no sender or EventArgs, unlike the
-    /// other events on ISpeech.
+    /// other events on ISpeech. If the data is raw PCM in a known SpeechFileFormat, its length can
+    /// be turned into seconds with SpeechFormatInfo.GetDurationSeconds.
     /// </summary>
     public delegate void RecordDataCallBackEventHandler (Byte[] RecordData);
 }
